Progress handlers often show the wrong numbers. Events are queued to the UI thread while the worker keeps going, so a handler can read step and item values that have already moved past the event it is handling. Callers need an opt-in setting, `SynchronousEvents`, that makes the worker wait until its handlers have run. Handlers then see exactly the values that were current when the event was raised. The default behaviour stays as it is.

DoWork sets StepIndex, ItemIndex, the counts and the captions, and then calls OnCountValuesChanged or OnItemValuesChanged. Both go through raise. When a SynchronizationContext was captured, raise calls m_context.Post, which returns at once. The worker keeps running and may overwrite those properties before the UI thread gets to the handler. The comment in raise admits this.

We know the progress dialog's handlers read m_thread.StepIndex, ItemIndex and the captions straight from the instance. Suppose DoWork sets ItemIndex to 3 and ItemCaption to the third item's name, raises ItemValuesChanged, and then sets ItemIndex to 4 and ItemCaption to the fourth name. The handler that runs for the first event can show 4 and the fourth name, or any later pair, or a mixed pair such as 3 with the fourth caption. With the new option, raise uses m_context.Send. The worker stays blocked inside the call until the handler has run, so the handler shows 3 and the third caption.

I could make the event arguments carry a snapshot of the values instead. But the existing progress events are plain EventHandler, the dialog subscribes with new System.EventHandler, and its handlers read the instance properties. Changing the argument types would break them. An opt-in flag that only picks Send over Post keeps every subscriber compiling. It also keeps the default path byte-for-byte the same. I keep the flag as a plain auto-property that is documented to be set before Start. Thread.Start publishes the value to the new thread, so the worker reliably sees a value set before Start. Changing it while the work runs is not something I want to promise.

Edge cases. Without a captured context, raise still calls the action directly whatever the flag says. In synchronous mode, a handler exception now comes back to the worker, just as it already does in the direct path. During DoWork it is caught by run's catch and reported through OnErrorOccured with no affected object, and that report is itself sent synchronously. A throw from a ThreadFinished handler, which is raised in run's finally, escapes on the worker thread. That matches the existing no-context behaviour. The real hazard is a deadlock: if the thread that called Start blocks waiting for the worker while the worker sits in Send, both wait forever. The property's documentation says so. Synchronous mode also slows the worker to the UI's pace, which is the point of opting in and why it is not the default. The header comment says handlers read the properties "when the posted call runs", so I reword it to cover the new mode. The comment in raise moves into the Post branch unchanged.

A test should install a recording SynchronizationContext whose Send runs the callback inline and whose Post queues it. With the flag set, DoWork raises at ItemIndex 3 and then sets 4, and the handler must observe 3. With the flag unset, Post must still be used, and ErrorOccured must still be delivered before ThreadFinished.

@@ -2,7 +2,8 @@
  * Runs a subclass's DoWork once on a background thread and delivers progress, error and finish
  * events through the SynchronizationContext captured by Start. DoWork sets the step and item
  * properties and then calls OnCountValuesChanged or OnItemValuesChanged; handlers read those
- * properties when the posted call runs. Terminate only sets a flag that DoWork has to poll through
+ * properties when the posted call runs, so they may see newer values unless SynchronousEvents
+ * makes the worker wait for them. Terminate only sets a flag that DoWork has to poll through
  * IsTerminated.
  */
 using System;
@@ -50,6 +51,14 @@
 		public int ItemCount { get; protected set; }
 		public string StepCaption { get; protected set; }
 		public string ItemCaption { get; protected set; }
+
+		/// <summary>
+		/// When true, events are delivered with Send instead of Post: the worker waits until the
+		/// handlers have run, so they see the property values as they were at the time of the call.
+		/// Set it before Start. The thread that called Start must not block waiting for the worker
+		/// while this is set, or both wait for each other.
+		/// </summary>
+		public bool SynchronousEvents { get; set; }
 
 		protected bool IsTerminated
 		{
@@ -121,9 +130,18 @@
 		{
 			if (m_context != null)
 			{
-				// Post does not wait, so the worker goes on and handlers may see property values
-				// newer than those at the time of the call.
-				m_context.Post(delegate { action(); }, null);
+				if (SynchronousEvents)
+				{
+					// Send waits until the handlers have run on the context's thread. An exception
+					// from a handler comes back to the worker, as it does when there is no context.
+					m_context.Send(delegate { action(); }, null);
+				}
+				else
+				{
+					// Post does not wait, so the worker goes on and handlers may see property values
+					// newer than those at the time of the call.
+					m_context.Post(delegate { action(); }, null);
+				}
 			}
 			else
 			{
